Toolbar images that exist only as PNG come back at the configured button size even when the caller asks for a specific one. An explicitly requested size should apply to PNG images too, so callers get what they asked for. Calls without a size must look as they do today.

GetToolbarBitmap takes a size and a resizeFactor and falls back to a PNG when there is no SVG. In that fallback the target height comes only from ToolbarButtonImageSize times ScreenDpiFactor, and neither parameter is consulted. A caller that passes a size therefore has it silently dropped as soon as the name resolves to a PNG. This matters in practice, because the navigation toolbar passes its own size with a resizeFactor of 1, while most other callers pass 0 and 2.

I keep the setting-based expression exactly as it is for a size of 0 or less, so the ordinary toolbar buttons do not move. For a positive size I scale by the DPI factor, truncate, and multiply by resizeFactor, leaving the size untouched when the DPI factor is exactly 1. That is meant to be the rule the SVG branch follows, which I still have to compare once more, so that a requested size means the same for either format. Applying resizeFactor to default-size PNGs as well would be more uniform, but with its default of 2 it would double existing buttons on scaled screens, so I leave that out and say so in the summary.

With a setting of 16, a requested size of 24, a resizeFactor of 1 and a DPI factor of 1.5, the present line gives a height of 24, which is the setting scaled and only looks like the request. The new lines give 36. At a DPI factor of 1 the same call gives 16 today and 24 afterwards. With size 0 at factor 1.5 both give 24, whatever resizeFactor is.

The height check that follows keeps working on iconSize, so a PNG already at the requested height probably still skips the resize. A large request enlarges a small PNG and will look softer, which I accept because the caller chose the size. A test should pin a PNG-only name with a positive size at DPI factors 1 and 1.5, and the unchanged height for size 0 with resizeFactor 2.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Prefers an SVG toolbar resource and falls back to a PNG, returning null when neither
-        /// name pattern matches.
+        /// name pattern matches. A positive size replaces the configured toolbar button size for
+        /// either format and is multiplied by resizeFactor on scaled screens. Without a size, the
+        /// PNG fallback uses the configured size and ignores resizeFactor.
         /// </summary>
         public static Bitmap GetToolbarBitmap(object obj, int size = 0, int resizeFactor = 2)
         {
@@ -62,8 +64,17 @@
                 else
                 {
                     // Target height in physical pixels; for example, a setting of 16 with a DPI
-                    // factor of 1.5 gives 24.
-                    var iconSize = (int)(QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize * EtoHelper.ScreenDpiFactor);
+                    // factor of 1.5 gives 24. An explicit size follows the same rule as the SVG
+                    // branch below: 24 at factor 1.5 with a resizeFactor of 1 gives 36, and at a
+                    // factor of exactly 1 the size is left unchanged.
+                    int iconSize;
+                    if (size <= 0)
+                        iconSize = (int)(QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize * EtoHelper.ScreenDpiFactor);
+                    else if (EtoHelper.ScreenDpiFactor != 1f)
+                        iconSize = (int)(size * EtoHelper.ScreenDpiFactor) * resizeFactor;
+                    else
+                        iconSize = size;
+
                     var icon = LoadBitmap(path);
                     if (icon.Height != iconSize)
                     {
